The level-up popup only goes away when the player taps the button that calls prefabDisAppear. If nobody taps, it stays on screen and the gift-gold move finish signal is never sent, so whatever waits on it waits too. I'd like designers to be able to set, per prefab, how many seconds the popup stays open before it dismisses itself, using the same shrink-out and finish signal as a tap. The default must keep today's tap-only behaviour. A tap and an automatic close, or two taps, must never close the popup or send the signal twice.

Today the popup has one way out. prefabDisAppear plays the common button click and starts showDisAppear. That coroutine scales the object to zero over 0.4 seconds, waits 0.4 seconds, closes the AppModalView and dispatches moveFinishSignal. Start only runs prefabAppear, so nothing dismisses the popup unless a button calls prefabDisAppear. For a message that only says "you reached level N", an optional timeout is a natural feature. It should also be safe: a popup that never closes leaves the finish signal undispatched.

I'll add a public float, autoCloseDelay, that can be set in the inspector and defaults to 0. The rule is simple: zero or less means no automatic close. That keeps every existing prefab and the test setup, which adds the component and calls prefabDisAppear directly, behaving exactly as now. Start keeps calling prefabAppear first and only starts the timer coroutine when the delay is positive.

The timer waits 0.4f plus autoCloseDelay. The 0.4 is the pop-in tween length in prefabAppear, so the delay counts from the moment the popup is fully shown, not from the first frame of the scale-in. With autoCloseDelay at 3, the popup grows in over 0.4 seconds, sits for 3 seconds, then starts the 0.4 second shrink. The modal closes and the signal fires about 3.8 seconds after Start. With autoCloseDelay at 0, no coroutine starts, and the only path is still a tap: click sound, shrink, Close, Dispatch.

The real design issue is the race between the timer and a tap. If the player taps at 2 seconds and the timer fires at 3.4, two showDisAppear coroutines would run. Close would be called twice and moveFinishSignal dispatched twice. Listeners probably advance the gift-gold flow on that signal, so a double dispatch is worse than the popup lingering. So I'll add a private isDisappearing flag and route both paths through one private beginDisAppear(bool playClick). The first caller sets the flag and starts showDisAppear, and any later caller returns at once.

The timer doesn't need to be stopped when the player taps. When it wakes it goes through beginDisAppear, finds the flag set, and does nothing. If Close destroys the object first, Unity stops the coroutine anyway. That spares me from keeping a Coroutine handle and calling StopCoroutine just to guard a case the flag already covers.

One visible consequence: repeated calls to prefabDisAppear now collapse into one. A double tap on the close button used to start two shrink coroutines and dispatch the signal twice. Now the second call is ignored, with no second click sound and no second dispatch. That is a behaviour change a caller can notice. I think it's the right one and it falls out of the same guard, so the task states it openly. The single call in the test still gets the sound, the shrink, Close and one dispatch in the same order.

The automatic path passes playClick as false. The click sound is feedback for pressing the button. Playing it when nothing was pressed would sound like a stray input. Everything else is identical: same easeInBack tween, same wait, Close before Dispatch. The existing comment on showDisAppear about the wait matching the shrink tween stays true.

Edge cases. A negative delay is treated like zero, so a typo can't make the popup close instantly. I'm using WaitForSeconds, like showDisAppear already does, so the timer follows the game's time scale. While the time scale is zero the automatic close is held back the same way the existing shrink wait is. I'm keeping that consistent with the current coroutine rather than changing its timing model in this step. ChangeText and the Level_Reached event in OnRegister are untouched, so the text fields and analytics are the same as before.

A test should cover three things. With autoCloseDelay left at its default, the popup is still open after several seconds and the signal has not fired. With a positive delay, the modal closes and the signal fires exactly once without further calls. Calling prefabDisAppear twice in a row, or once while the timer is pending, produces exactly one dispatch. The existing assertions on "3" and "Level Up!\nYou reached level 3" should keep passing unchanged.

@@ -25,6 +25,10 @@
 		public GamePluginManager pluginManager{ get; set; }
 		public Text levelText;
 		public Text text;
+		// Seconds the popup stays fully shown before it dismisses itself. Zero or less keeps it
+		// open until prefabDisAppear is called.
+		public float autoCloseDelay = 0f;
+		private bool isDisappearing = false;
 		
 		protected override void OnRegister()
 		{
@@ -43,7 +47,19 @@
 			soundManager.PlaySound(new List<string>(){"1.13"}, SoundLayer.Main, false);
 		}
 		public void prefabDisAppear() {
-			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+			beginDisAppear(true);
+		}
+
+		private void beginDisAppear(bool playClick) {
+			// Only the first request shrinks and closes the popup, so a tap racing the automatic
+			// close (or a double tap) cannot close it or dispatch the finish signal twice.
+			if (isDisappearing) {
+				return;
+			}
+			isDisappearing = true;
+			if (playClick) {
+				soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main, false);
+			}
 			StartCoroutine(showDisAppear());
 		}
 
@@ -68,9 +84,19 @@
 			moveFinishSignal.Dispatch();
 		}
 
+		IEnumerator autoClose() {
+			// The delay is counted from the end of the 0.4 second pop-in tween.
+			yield return new WaitForSeconds(0.4f + autoCloseDelay);
+			// No click sound here: nothing was pressed.
+			beginDisAppear(false);
+		}
+
 		void Start ()
 		{
 			prefabAppear();
+			if (autoCloseDelay > 0f) {
+				StartCoroutine(autoClose());
+			}
 		}
 
 
